The dock bar collection hides several outcomes from whoever maintains the XML dock bar definitions. Adding something that is neither a dock bar nor a group does nothing, a group with a known key is folded into the existing one, and keys that collide on lookup are accepted without a word. Copying to an array, assigning by key and removing an absent item also achieve nothing silently. When a panel goes missing there is no trace to follow. Please make these cases show up in the standard .NET trace output, naming the item involved, without changing any result.

Several members of this collection accept a call, do less than the caller asked, and say nothing. Add has a branch for XMLDockBar and one for XMLDockBarGroup, and no final else, so anything else falls out of the bottom. CopyTo has an empty body, and so does the setter of the string indexer. Remove discards the boolean that the inner list returns and always answers true. Each of these is survivable, but someone looking for a missing panel has nothing to go on.

The null case is a realistic one. XMLDockBars passes `subItem as XMLDockBarBase` straight to Add, and that cast yields null when the sub item is of another type. Today the null matches neither branch and vanishes. I want the same call to leave the list alone and also write "XMLDockBarCollection.Add: null is neither a dock bar nor a dock bar group and is ignored." That is enough to show that a null reached Add, though not which definition it came from.

Keys are the second source of confusion. The comment in Add already says that group matching is case-sensitive while lookup by key ignores case, so groups keyed Tools and tools stay apart yet collide on lookup. Take a collection holding only a group keyed Tools, and add a group keyed tools. Under the present lines the count goes from 1 to 2 and nobody is told. Under the new lines the count still goes from 1 to 2, and a warning says that XMLDockBarGroup 'tools' repeats the key of XMLDockBarGroup 'Tools' at index 0.

Single bars have the same problem in a plainer form, because they are always appended even when the key repeats exactly. I therefore run one check before both appends instead of writing one for groups only. Normalising the comparison in Add would be the obvious alternative, but that would start merging groups that stay separate today and change which panels appear. The aim is to make the collision visible, so the decision to fix the definitions stays with the maintainer.

The check must not go through the string indexer or Contains(string), tempting as that is. The collection is its own enumerator, and a lookup by key resets its cursor, so calling one from Add would move an explicit MoveNext loop back to the start. Walking m_dockBars by index has no such side effect. I skip items whose key is null or empty, since two unnamed bars would otherwise count as a collision, and I step over null entries in the list so that tracing cannot introduce an exception that Add does not throw now.

The merge of two groups is different in kind: it is intended behaviour, so it gets an informational message and not a warning. It is still worth recording, because the incoming group itself is dropped and only its bars are passed to AddSubItem. The message gives the number of bars the incoming group holds and is written before the loop, so it is present even if something goes wrong partway through. I word it as bars being passed on, because whether AddSubItem keeps each one as a separate entry still has to be checked.

Remove keeps returning true. By the usual collection contract it should return false for an absent item, but correcting that alters what a caller receives, which is a separate decision. Using the inner list's result only to decide whether to warn is safe: removing an unlisted bar returns true today, and it returns true afterwards with a warning beside it. CopyTo is similar. It keeps leaving the target array untouched and warns only when there is at least one item that should have been copied, as an empty collection has nothing to lose.

For the channel I use System.Diagnostics.Trace, which is part of the platform and needs just one import. The application probably has its own output window, but nothing here uses it, and this class is likely to run while definitions are still loading, when such a window may not be ready. Trace also lets whoever runs the program attach a listener or filter by severity. The calls depend on the TRACE symbol being defined for the build, which is the usual project default but should be confirmed.

Several messages need to name an item that may be null, so a small static helper renders either the word null or the type name followed by the key in quotes. Positional insertion, which XMLDockBars and XMLDockBarGroup both use, is outside this work: the collision check covers what arrives through Add, and an insertion can put the newcomer ahead of the existing item, which deserves its own wording.

A test can attach a listener to Trace.Listeners and pin both sides of each case. Adding null should leave Count unchanged and give one warning; adding Tools then tools should give Count 2 and one warning; adding Tools twice as groups should give Count 1 and an informational message. Two bars with empty keys should produce none. I would also call MoveNext, add a bar with a repeated key, and confirm that Current is still the same item, since that guards the cursor.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SuperMap.Desktop
 {
@@ -39,12 +40,14 @@
         /// <summary>
         /// Single bars are always appended, even with a repeated key. A group whose key matches an
         /// existing group by case-sensitive Equals gives its bars to that group through AddSubItem
-        /// and is itself dropped. Items of any other type, including null, are ignored.
+        /// and is itself dropped. Items of any other type, including null, are ignored. Merged,
+        /// ignored and key-repeating items are reported through Trace.
         /// </summary>
         public virtual void Add(XMLDockBarBase item)
         {
             if (item is XMLDockBar)
             {
+                this.TraceRepeatedKey(item);
                 m_dockBars.Add(item);
             }
             else if (item is XMLDockBarGroup)
@@ -60,7 +63,7 @@
                     {
                         // This match is case-sensitive, while this[string] compares keys ignoring
                         // case. Groups keyed Tools and tools therefore stay apart here but collide
-                        // on lookup.
+                        // on lookup, which TraceRepeatedKey reports.
                         if (newDockBarGroup.Key.Equals(groupTemp.Key))
                         {
                             findGroup = groupTemp;
@@ -71,6 +74,9 @@
 
                 if (findGroup != null)
                 {
+                    Trace.TraceInformation("XMLDockBarCollection.Add: {0} matches an existing group; its {1} dock bar(s) are passed to that group.",
+                        Describe(item), newDockBarGroup.DockBars.Count);
+
                     for (int i = 0; i < newDockBarGroup.DockBars.Count; i++)
                     {
                         findGroup.AddSubItem(newDockBarGroup.DockBars[i]);
@@ -78,9 +84,14 @@
                 }
                 else
                 {
+                    this.TraceRepeatedKey(item);
                     m_dockBars.Add(item);
                 }
             }
+            else
+            {
+                Trace.TraceWarning("XMLDockBarCollection.Add: {0} is neither a dock bar nor a dock bar group and is ignored.", Describe(item));
+            }
         }
 
         public void Clear()
@@ -95,7 +106,10 @@
 
         public void CopyTo(XMLDockBarBase[] array, int arrayIndex)
         {
-
+            if (m_dockBars.Count > 0)
+            {
+                Trace.TraceWarning("XMLDockBarCollection.CopyTo: not supported, {0} item(s) are not copied.", m_dockBars.Count);
+            }
         }
 
         public int Count
@@ -116,7 +130,11 @@
 
         public bool Remove(XMLDockBarBase item)
         {
-            m_dockBars.Remove(item);
+            if (!m_dockBars.Remove(item))
+            {
+                Trace.TraceWarning("XMLDockBarCollection.Remove: {0} is not in the collection, nothing is removed.", Describe(item));
+            }
+
             return true;
         }
 
@@ -254,8 +272,37 @@
             }
             set
             {
-
-            }
+                Trace.TraceWarning("XMLDockBarCollection: assigning {0} to key '{1}' has no effect.", Describe(value), name);
+            }
+        }
+
+        /// <summary>
+        /// Warns when an item about to be appended has the same key, ignoring case, as an item in
+        /// the list. Walks the list by index, because this[string] would reset the cursor.
+        /// </summary>
+        private void TraceRepeatedKey(XMLDockBarBase item)
+        {
+            if (string.IsNullOrEmpty(item.Key))
+            {
+                return;
+            }
+
+            for (int i = 0; i < m_dockBars.Count; i++)
+            {
+                XMLDockBarBase dockBar = m_dockBars[i];
+
+                if (dockBar != null && string.Compare(dockBar.Key, item.Key, true) == 0)
+                {
+                    Trace.TraceWarning("XMLDockBarCollection.Add: {0} repeats the key of {1} at index {2}; lookup by key returns only the first match.",
+                        Describe(item), Describe(dockBar), i);
+                    break;
+                }
+            }
+        }
+
+        private static string Describe(XMLDockBarBase item)
+        {
+            return item == null ? "null" : string.Format("{0} '{1}'", item.GetType().Name, item.Key);
         }
 
         public bool Contains(string name)
